The collection dialogs for planner events, header groups and dates only say which type of item they create. What each entry is called in the dialog's list is left entirely to the framework, so an item with no name or other text of its own appears as a bare type name. Several such items look identical, and you have to click through them to find the right one. Entries like these should show what sets them apart, namely their non-default settings, in one short line. Items that already have a meaningful label must keep it, and an item with nothing to show keeps its type name.

The three editors, PlannerEventCollectionEditor, HeaderGroupCollectionEditor and DateItemCollectionEditor, each consist of a constructor and a CreateCollectionItemType override. None of them says anything about labels, so the list on the left of the dialog uses the stock CollectionEditor.GetDisplayText. That method looks for a string property called Name, then for the collection type's default property if it is a string, then asks the item's type converter for text, and finally falls back to the type name. An item that offers none of these ends up as its type name, usually the full one, because the default text conversion goes through ToString. With five such items the list holds five equal lines.

I override GetDisplayText once, in a shared abstract base named SummaryCollectionEditor, and let the three editors derive from it. It calls the framework method first and steps in only when the result is the item's short or full type name. A label that already works therefore comes through untouched. The obvious alternative is a separate override per editor that reads one chosen property, but that ties each dialog to a property that may be empty, and it repeats the same fallback three times. Overriding ToString on the item classes would reach well beyond the dialog, into any place that prints an item.

The summary comes from the item's property descriptors, so it needs no knowledge of the item classes. A property counts when it is browsable, writable, convertible from a string and reported by ShouldSerializeValue as worth saving. The string test keeps nested setting objects out, since a plain ExpandableObjectConverter does not convert from a string, and their text would only be another type name. One consequence is that a property without a declared default always counts as changed. I accept that, because such a value still helps to tell items apart.

Take a header group with no text of its own and suppose its only non-default properties are a Caption of "Team A" and a Span of 3. Today it is listed by its type name; afterwards it reads "Caption=Team A, Span=3". An event whose Name is "Lunch" reads "Lunch" in both cases. A freshly created item with everything at its default gives an empty summary, so the type name stays. An item whose Name happens to equal its type name gets a summary too, which is harmless.

I sort the properties by name because reflection promises no order, and the label should not shuffle between sessions. The length needs a limit as well, since an event could carry a long description: once the summary exceeds 60 characters it is cut to the first 60 and three dots follow. Line breaks inside a value become spaces so that the entry stays on one line. Values go through the property's own converter in the current culture, as is usual for text meant for the person at the screen.

The label now reads many more getters than the framework did, and an item that is not yet attached to a planner may probably refuse some of them. The property descriptor reports a failing getter as a TargetInvocationException, so I catch exactly that and leave the property out of the label. A single awkward property should not keep the dialog from drawing its list. Nothing is written to the item, so what the page stores is not affected.

The class names, the public constructors and the created item types of the three editors stay as they are, so attributes that name these editors keep working. A test can derive from one of them to reach the protected method and pin down five things: a named item keeps its name, an unnamed one with two changed properties lists both in alphabetical order, an all-default item gives the type name, a long value is cut at the limit, and a throwing getter is skipped.

@@ -7,6 +7,7 @@
 {
 	// Type converters the planner's properties name: the nested setting objects expand in the property grid,
 	// the data store and controller properties list the fitting components of the page.
+	// The collection editors list an item that has no text of its own by its changed properties.
 
 	public class ClientEventsConverter : ExpandableObjectConverter { }
 	public class CommonCaptionConverter : ExpandableObjectConverter { }
@@ -43,22 +44,60 @@
 		public ControllerConverter() : base(typeof(IController)) { }
 	}
 
+	/// <summary>Base of the collection dialogs: an item without a text of its own is listed by its changed properties.</summary>
+	public abstract class SummaryCollectionEditor : CollectionEditor
+	{
+		private const int MaxSummaryLength = 60;
+
+		protected SummaryCollectionEditor(Type type) : base(type) { }
+
+		protected override string GetDisplayText(object value)
+		{
+			string text = base.GetDisplayText(value);
+			if (value == null || (text != value.GetType().Name && text != value.GetType().FullName)) return text;
+
+			string summary = "";
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value).Sort())
+			{
+				string part = GetPropertyText(property, value);
+				if (part.Length == 0) continue;
+				if (summary.Length > 0) summary += ", ";
+				summary += property.Name + "=" + part;
+				if (summary.Length > MaxSummaryLength) return summary.Substring(0, MaxSummaryLength) + "...";
+			}
+			return summary.Length > 0 ? summary : text;
+		}
+
+		// Empty for a property that is hidden, read-only, at its default, not typed as text or failing to read.
+		private static string GetPropertyText(PropertyDescriptor property, object item)
+		{
+			if (!property.IsBrowsable || property.IsReadOnly || !property.Converter.CanConvertFrom(typeof(string))) return "";
+			try
+			{
+				if (!property.ShouldSerializeValue(item)) return "";
+				string text = property.Converter.ConvertToString(property.GetValue(item));
+				return text == null ? "" : text.Replace("\r\n", " ").Replace('\n', ' ');
+			}
+			catch (System.Reflection.TargetInvocationException) { return ""; }
+		}
+	}
+
 	/// <summary>Edits the planner's events in the collection dialog.</summary>
-	public class PlannerEventCollectionEditor : CollectionEditor
+	public class PlannerEventCollectionEditor : SummaryCollectionEditor
 	{
 		public PlannerEventCollectionEditor(Type type) : base(type) { }
 		protected override Type CreateCollectionItemType() { return typeof(PlannerEvent); }
 	}
 
 	/// <summary>Edits header groups in the collection dialog.</summary>
-	public class HeaderGroupCollectionEditor : CollectionEditor
+	public class HeaderGroupCollectionEditor : SummaryCollectionEditor
 	{
 		public HeaderGroupCollectionEditor(Type type) : base(type) { }
 		protected override Type CreateCollectionItemType() { return typeof(HeaderGroup); }
 	}
 
 	/// <summary>Edits dates in the collection dialog.</summary>
-	public class DateItemCollectionEditor : CollectionEditor
+	public class DateItemCollectionEditor : SummaryCollectionEditor
 	{
 		public DateItemCollectionEditor(Type type) : base(type) { }
 		protected override Type CreateCollectionItemType() { return typeof(DateItem); }
